A combo that throws projectiles has no cap on how many of them a unit can have in the scene at once. Every throw instantiates a new projectile and records it in the shared static list. Fast or repeated combos can therefore pile up projectiles, and designers have no per-unit way to stop it.

Add an inspector option that limits how many projectiles a unit's combo component keeps alive. When a new throw would exceed the limit, the oldest one goes first. Leaving the option at its default must behave exactly as today. Also give callers a way to clear a unit's own projectiles.

Today every projectile passes through CreateDisabledProjectile. It instantiates the prefab, sets layer, damage, team and Owner, parks it, and appends it to the static instantiatedProjectiles list. CreateProjectile builds on it to position and launch the projectile, and the concrete combo classes call CreateProjectile for both combos. Nothing anywhere counts projectiles per unit, and nothing ever takes an entry out of the static list. The component cannot answer "how many of my projectiles still exist" or refuse to pile up more.

The static list is shared by every combo component of every unit, and GameController walks it, probably to clean up at the end of a round. So I don't want the static list to be the thing I count. A projectile from one unit must never be destroyed because another unit fired too much. Instead I keep a private, per-instance list of the projectiles this component created, in creation order. CreateDisabledProjectile appends to it right next to the existing instantiatedProjectiles.Add. Because CreateProjectile goes through CreateDisabledProjectile, both the launched and the parked paths are covered without touching the subclasses.

I could read p.Owner back from the static list and filter on myUnit. That would avoid a second list, but it depends on Projectile exposing a readable Owner, which this file only ever assigns. It would also scan every unit's projectiles on each throw. The private list is cheaper and relies only on what the file already does. It also gives me "oldest first" for free: index 0 is always the earliest surviving projectile.

The option itself is a public int, maxLiveProjectiles, so it shows in the inspector beside the other combo settings. Its default is 0, and zero or less means no limit. With the default, the new room-making step returns immediately, and instantiation, the static list and the returned projectile behave exactly as now. The only difference is that the component also remembers its projectiles privately.

Projectiles can be destroyed by code outside this component, most likely when they hit something or time out. A destroyed entry must stop counting toward the limit. Since Projectile is a Unity object (the file uses p.gameObject), Unity's overloaded equality makes a destroyed reference compare equal to null. A small prune step runs RemoveAll(x => x == null) on the private list before counting.

If a projectile class returns itself to a pool by deactivating rather than destroying, it would still count as live. That probably is not the case here, but it is worth keeping in mind.

The room-making step runs at the very start of CreateDisabledProjectile, before Instantiate. It only matters when the limit is positive. It prunes the list, then, while the count is greater than or equal to the limit, it takes the first entry and removes it from both the private list and instantiatedProjectiles before calling Destroy on its gameObject. The check is "greater than or equal" so that after the new projectile is added, the count equals the limit rather than exceeding it by one.

Removing the victim from the lists immediately matters because Destroy is deferred to the end of the frame. If a combo fires two projectiles in one frame, the second call must not see the first victim as still present. It must also not try to destroy it again.

Worked examples help. With maxLiveProjectiles at 3 and four quick throws before any impact, the present code leaves four projectiles alive and the static list grows to four entries from this unit. With the new code, the fourth call finds three live entries, destroys the first, and ends with three alive: the second, third and fourth. With the limit at 1, each throw destroys the previous projectile, so a unit can never have more than one in flight. With the limit at 0, four throws give four projectiles, exactly as today.

Besides the limit, I expose two small public members. LiveProjectileCount prunes and returns the size of the private list, which is handy for UI or AI checks and for tests. DestroyOwnProjectiles destroys every surviving projectile this component created, removes each one from instantiatedProjectiles, and clears the private list. It leaves other units' projectiles alone. BaseUnit could call it on death, but wiring that up is a separate decision; I only provide the method and change no existing caller. I deliberately do not add an OnDestroy hook that clears projectiles, because that would change current behaviour when a unit is removed.

The comments need to stay true. The file header describes CreateDisabledProjectile as instantiating, stamping and recording, so it gains a sentence about the limit. The summary on instantiatedProjectiles says one list is shared; it should now also say that projectiles destroyed for the limit are taken out of it. CreateDisabledProjectile's summary should mention that, with a limit set, the oldest projectile may be destroyed first.

A test should pin down four things. The default of 0 never destroys anything, and the count simply grows. A limit of N keeps exactly N after N+1 creations, with the first-created one gone from both lists. A projectile destroyed externally frees a slot after the next prune. DestroyOwnProjectiles leaves another component's entries in instantiatedProjectiles untouched.

@@ -4,7 +4,9 @@
  * the same GameObject and to that unit's weapon. SetDefaultValues and SetTeam need to run before
  * projectiles spawn, so that damage, team and layer are set. CreateProjectile builds on
  * CreateDisabledProjectile, which instantiates a projectile, stamps its owner and records it in a
- * shared static list, and then launches it toward the unit's facing side.
+ * shared static list, and then launches it toward the unit's facing side. When maxLiveProjectiles
+ * is positive, the oldest projectile this component created is destroyed before a new one would
+ * go over that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,21 @@
 	public WeaponGame myWeapon;
 
 	/// <summary>
-	/// Static, so one list is shared by every combo component of every unit.
+	/// Static, so one list is shared by every combo component of every unit. A projectile destroyed
+	/// to respect maxLiveProjectiles, or by DestroyOwnProjectiles, is also taken out of it.
 	/// </summary>
 	public static List<Projectile> instantiatedProjectiles = new List<Projectile>();
+
+	/// <summary>
+	/// How many projectiles from this component may exist at once. When a new one would go over,
+	/// the oldest one still alive is destroyed first. Zero or less means no limit, the default.
+	/// </summary>
+	public int maxLiveProjectiles = 0;
+
+	/// <summary>
+	/// Projectiles created by this component, oldest first.
+	/// </summary>
+	private readonly List<Projectile> ownProjectiles = new List<Projectile>();
 
 	[HideInInspector]
 	public float[] cooldowns = new float[2];
@@ -77,10 +91,13 @@
 
     /// <summary>
     /// Returns the projectile parked: kinematic, with zero velocity and inactive, so it stays put
-    /// until a caller such as CreateProjectile positions it and activates it.
+    /// until a caller such as CreateProjectile positions it and activates it. With a positive
+    /// maxLiveProjectiles, the oldest projectiles of this component are destroyed first so that
+    /// the new one fits under the limit.
     /// </summary>
     protected Projectile CreateDisabledProjectile(Projectile prefab, Transform parent, float damage, float projectileForce)
     {
+        MakeRoomForProjectile();
         Projectile p = Instantiate(prefab, Vector3.zero, Quaternion.identity);
         // With worldPositionStays false the prefab's placement is kept relative to the parent;
         // with a null parent it stays at the origin.
@@ -97,6 +114,7 @@
 		p.MyRigidbody.isKinematic = true;
         p.SetActive(false);
         instantiatedProjectiles.Add(p);
+        ownProjectiles.Add(p);
         return p;
     }
 
@@ -116,6 +134,63 @@
         }
     }
 
+    /// <summary>
+    /// Number of projectiles created by this component that have not been destroyed yet.
+    /// </summary>
+    public int LiveProjectileCount
+    {
+        get
+        {
+            PruneDestroyedProjectiles();
+            return ownProjectiles.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every projectile this component created that still exists and drops them from
+    /// instantiatedProjectiles. Projectiles of other units are left alone.
+    /// </summary>
+    public void DestroyOwnProjectiles()
+    {
+        PruneDestroyedProjectiles();
+        for (int i = 0; i < ownProjectiles.Count; i++)
+        {
+            instantiatedProjectiles.Remove(ownProjectiles[i]);
+            Destroy(ownProjectiles[i].gameObject);
+        }
+        ownProjectiles.Clear();
+    }
+
+    /// <summary>
+    /// Forgets projectiles that were destroyed elsewhere, so they no longer count towards
+    /// maxLiveProjectiles.
+    /// </summary>
+    private void PruneDestroyedProjectiles()
+    {
+        ownProjectiles.RemoveAll(x => x == null);
+    }
+
+    /// <summary>
+    /// With a positive maxLiveProjectiles, destroys this component's oldest live projectiles until
+    /// one more fits under the limit. They leave both lists at once, because Destroy only takes
+    /// effect at the end of the frame.
+    /// </summary>
+    private void MakeRoomForProjectile()
+    {
+        if (maxLiveProjectiles <= 0)
+        {
+            return;
+        }
+        PruneDestroyedProjectiles();
+        while (ownProjectiles.Count >= maxLiveProjectiles)
+        {
+            Projectile oldest = ownProjectiles[0];
+            ownProjectiles.RemoveAt(0);
+            instantiatedProjectiles.Remove(oldest);
+            Destroy(oldest.gameObject);
+        }
+    }
+
 	/// <summary>
 	/// The index has to be 0 or 1, because these arrays hold two entries.
 	/// </summary>
